A pending receivable installment can only tell what it is worth today. Its interest, fine and total are always worked out against the current date, and a payable created for an advance takes that same amount. Someone who wants to quote the amount for a payment next Friday, or prepare an advance to be settled on a later day, has no way to get it. Let callers ask for the interest, fine and total on a date they choose, and create the advance for that date. Everything that works with today's date must keep giving the same results.

The charges on a pending installment are derived values. ValorJuro checks that Situacao is Pendente, checks that there is a Juro, and then calls Calcular with Valor, Vencimento and DateTime.Today. ValorMulta does the same with Multa. ValorTotal adds both to Valor. Nothing is stored, so the amount follows the calendar, which is right for a screen that shows what is owed now.

The cause of the gap is that the date is fixed inside the two getters. Calcular already takes the date as its third argument, so the rules for interest and fine can answer for any day. It is only the installment that never lets a caller supply one. A property cannot take an argument, so the question "how much on that day" has no place to be asked at present.

The advance has the same limit one step further on. CriarParcelaAntecipacao passes ValorTotal to ParcelaPagamentoManual, so the payable is frozen at today's charges. If the advance is prepared now but meant to be settled later, the payable misses the charges that accrue in between. The caller cannot correct that through the arguments, because none of them is a date or an amount.

A caller could work around this by reading Juro, Multa, Valor and Vencimento and calling Calcular directly. I don't want that, because the caller would also have to repeat the Pendente condition and the handling of a missing Juro or Multa. Those rules belong to the installment. If they are copied elsewhere, a quote and the real total can drift apart.

So I move the body of each getter into a method that receives the date: CalcularValorJuro and CalcularValorMulta. The properties become calls with DateTime.Today. That leaves one copy of the pending check and of the missing-rule check for each charge, and the present behaviour is simply the case where the date is today. CalcularValorTotal then adds Valor and the two charges for the same date.

I considered a settable reference date on the installment that ValorJuro and ValorMulta would read. It would be shorter, but it would turn a question into state: whoever set the date and forgot to restore it would change the total for everyone else holding that object. The class looks like a persisted one, too, so an extra property might end up in saved data. Methods with an argument have neither problem.

ValorTotal keeps its own expression, Valor + ValorJuro + ValorMulta, and does not delegate to CalcularValorTotal. The program has specialised receivables for boleto and card that derive from this class, and one of them may override a charge property. Rerouting the total would then bypass that override. For the same reason the existing CriarParcelaAntecipacao goes on reading ValorTotal. I still need to check whether either type overrides these amounts, because its dated total would then need a matching override.

Dates arriving from a form or a service can carry a time of day, while DateTime.Today never does. I therefore pass dataReferencia.Date to Calcular. Without that, a rule that counts elapsed time could probably give different interest for the morning and the afternoon of one day. For the existing properties it makes no difference, since the date part of DateTime.Today is DateTime.Today itself.

Take an installment with Valor 100 whose rules, for illustration, give interest 2 and fine 5 today, and interest 3 and fine 5 ten days from now. Under the present lines ValorTotal gives 107 and there is no way to obtain the later figure. Under the new lines ValorTotal still gives 107, while CalcularValorTotal for the later day gives 108. An advance created with that date carries 108, and one created without a date still carries 107.

Now take the same installment once it is Quitada. Today ValorJuro and ValorMulta are zero, so ValorTotal is 100. The new methods keep that condition, so CalcularValorTotal gives 100 for whatever date is passed. I think this is the right answer: a future date means nothing for something already settled, and the charges actually settled are read from the Quitado properties, which I leave alone. An installment with no Juro but with a Multa simply gets zero interest plus the fine.

I don't reject dates before today or before Vencimento. The present properties already hand Calcular a date earlier than the due date whenever an installment is not yet overdue, so the rules must already cope with that. A past date is also a fair question, for instance when a payment made yesterday is being registered. Refusing it would add a restriction that the calculation doesn't need.

For the advance I add an overload with a trailing dataReferencia instead of an optional parameter. A default for a DateTime would need a sentinel meaning today, and an optional parameter would change the signature that already compiled callers bind to. Both public forms go through one private method that receives the amount, so the long argument list to ParcelaPagamentoManual exists once. I keep the order of Vencimento and DataEmissao in that call exactly as it is, and the payable's due date is still the receivable's own, not the reference date.

Existing callers should notice nothing. The financial projection copies ValorJuro and ValorMulta into its output, and the payment integration falls back on ValorTotal when it has no positive value of its own; all of those remain properties with the same meaning. Some comments do need attention: the class summary and the notes on Juro and Multa speak only of today's date or of the properties, and the one on ValorTotal should say that it is today's figure.

Tests should use a fake Juro and a fake or simple Multa whose result depends on the date received. They should pin that ValorJuro and ValorMulta match the dated methods for DateTime.Today, that a later date reaches Calcular unchanged apart from its time of day, and that two times on one day give the same total. They should also cover a settled installment returning Valor for any date and a missing Juro or Multa counting as zero. Finally, they should check the advance in both forms, comparing the amount with ValorTotal and with CalcularValorTotal respectively, and confirming that the person, plan and cost center still come from the arguments.

@@ -2,7 +2,9 @@
  * ParcelaRecebimento is a receivable installment built on Parcela and tagged with the
  * "Recebimentos" collection name. Its interest and fine are computed on read rather than stored:
  * pending installments use today's date and settled ones use the settlement date. ValorTotal adds
- * the pending charges to Valor. It overrides Parcela's factory hooks to copy itself for partial
+ * the pending charges to Valor. The pending charges, the total and the payable for an advance can
+ * also be worked out for a date given by the caller, such as an expected payment date.
+ * It overrides Parcela's factory hooks to copy itself for partial
  * settlements and reversals, and it can produce a payable installment for an advance. From its
  * latest history entries it builds account movements through fluent factories: a credit on
  * settlement and a debit on reversal.
@@ -40,12 +42,12 @@
 		#region Propriedades
 
 		/// <summary>
-		/// May be null, in which case both interest properties return zero.
+		/// May be null, in which case every interest amount is zero, whatever the date.
 		/// </summary>
 		public virtual IJuro Juro { get; protected set; }
 
 		/// <summary>
-		/// May be null, in which case both fine properties return zero.
+		/// May be null, in which case every fine amount is zero, whatever the date.
 		/// </summary>
 		public virtual Multa Multa { get; protected set; }
 
@@ -61,17 +63,9 @@
 		{
 			get
 			{
-				// Interest applies only while pending. It is evaluated against DateTime.Today, so
-				// the result grows from day to day without any state changing.
-				if (Situacao is Pendente == false)
-					return decimal.Zero;
-
-				var juro = Juro;
-
-				if (juro == null)
-					return decimal.Zero;
-
-				return juro.Calcular(Valor, Vencimento, DateTime.Today);
+				// Evaluated against DateTime.Today, so the result grows from day to day without
+				// any state changing.
+				return CalcularValorJuro(DateTime.Today);
 			}
 		}
 
@@ -79,15 +73,7 @@
 		{
 			get
 			{
-				if (Situacao is Pendente == false)
-					return decimal.Zero;
-
-				var multa = Multa;
-
-				if (multa == null)
-					return decimal.Zero;
-
-				return multa.Calcular(Valor, Vencimento, DateTime.Today);
+				return CalcularValorMulta(DateTime.Today);
 			}
 		}
 
@@ -129,6 +115,7 @@
 		/// For example, with Valor 100, interest 2 and fine 5, a pending installment totals 107.
 		/// When it is Quitada, ValorJuro and ValorMulta return zero, so the total falls back to
 		/// Valor. The settled charges are then read from the Quitado properties.
+		/// This is the total for today; CalcularValorTotal gives the total for another date.
 		/// </summary>
 		public override decimal ValorTotal { get { return Valor + ValorJuro + ValorMulta; } }
 
@@ -143,6 +130,49 @@
 		public virtual void DefinirIdDePagar(string idDePagar) { IdDePagar = idDePagar; }
 
 		public virtual void DefinirIdempotencyKeyDePagar(string idempotencyKey) { IdempotencyKeyDePagar = idempotencyKey; }
+
+		/// <summary>
+		/// Interest owed if the installment is paid on dataReferencia. It applies only while
+		/// pending. The time of day is ignored, so any time on the same day gives the same amount.
+		/// </summary>
+		public virtual decimal CalcularValorJuro(DateTime dataReferencia)
+		{
+			if (Situacao is Pendente == false)
+				return decimal.Zero;
+
+			var juro = Juro;
+
+			if (juro == null)
+				return decimal.Zero;
+
+			return juro.Calcular(Valor, Vencimento, dataReferencia.Date);
+		}
+
+		/// <summary>
+		/// Fine owed if the installment is paid on dataReferencia, under the same conditions as
+		/// CalcularValorJuro.
+		/// </summary>
+		public virtual decimal CalcularValorMulta(DateTime dataReferencia)
+		{
+			if (Situacao is Pendente == false)
+				return decimal.Zero;
+
+			var multa = Multa;
+
+			if (multa == null)
+				return decimal.Zero;
+
+			return multa.Calcular(Valor, Vencimento, dataReferencia.Date);
+		}
+
+		/// <summary>
+		/// Valor plus the interest and fine owed on dataReferencia. An installment that is not
+		/// pending has no such charges, so the result is Valor for any date.
+		/// </summary>
+		public virtual decimal CalcularValorTotal(DateTime dataReferencia)
+		{
+			return Valor + CalcularValorJuro(dataReferencia) + CalcularValorMulta(dataReferencia);
+		}
 
 		#endregion
 
@@ -179,7 +209,21 @@
 		/// </summary>
 		public virtual ParcelaPagamento CriarParcelaAntecipacao(Pessoa pessoa, PlanoConta planoConta, CentroCusto centroCusto,string nomeUsuario)
 		{
-			return new ParcelaPagamentoManual(Ordem, Descricao, Documento, pessoa, Vencimento, DataEmissao, ValorTotal, EspeciePagamento, planoConta,
+			return CriarPagamentoAntecipado(pessoa, planoConta, centroCusto, nomeUsuario, ValorTotal);
+		}
+
+		/// <summary>
+		/// Creates the payable with the total owed on dataReferencia, the day the advance is
+		/// expected to be settled, instead of today's total. The due date is still Vencimento.
+		/// </summary>
+		public virtual ParcelaPagamento CriarParcelaAntecipacao(Pessoa pessoa, PlanoConta planoConta, CentroCusto centroCusto, string nomeUsuario, DateTime dataReferencia)
+		{
+			return CriarPagamentoAntecipado(pessoa, planoConta, centroCusto, nomeUsuario, CalcularValorTotal(dataReferencia));
+		}
+
+		private ParcelaPagamento CriarPagamentoAntecipado(Pessoa pessoa, PlanoConta planoConta, CentroCusto centroCusto, string nomeUsuario, decimal valor)
+		{
+			return new ParcelaPagamentoManual(Ordem, Descricao, Documento, pessoa, Vencimento, DataEmissao, valor, EspeciePagamento, planoConta,
 												centroCusto, Conta, nomeUsuario, Empresa, Observacao, Referencia, null, null, null);
 		}
 
